Checking an installed texture pack can mean hashing thousands of files, and nothing is reported while that happens. Verifying a pack or working out its download size gives the caller no way to follow along. Installing says nothing about a part until its check has finished, so a long check looks like a hang. Let callers of all three follow the check: which part is being examined and how far through its files it is, for older packs without a file index too. Keep the messages few enough not to flood the window. Existing calls, results and cancellation must keep working as they do.

Three operations here walk the installed texture files: `Verify`, `DownloadBytes` and the skip test at the top of each turn in `Install`. The comment on `DownloadBytes` already admits that it hashes every part's files and can take a while. It offers a token to stop the work, but nothing to watch it with. `Verify` has the same shape, a root, a pack and a token, and its loops only look at the token between files.

`Install` is the more awkward case, because it already has an `IProgress<string>`. It uses it for a part that turns out to be present, but that message, "already installed and verified", comes only after the awaited check returns. On a resumed install where most parts are in place, the user sees one line per part, each arriving after a silent stretch. During the first part there is nothing from this loop at all.

The need is therefore a message from inside the file loops, not another one around them. Reporting once per part before its check would be simpler, but a receipt may list up to 40000 files, and a single line that stands still for that long is hardly better than silence. The file loop is the only place that knows how far the work has come.

Reporting every file goes too far the other way. A `Progress<string>` in a window posts each report to the interface thread, so tens of thousands of tiny updates would compete with the drawing they are meant to feed. I want a bound that does not depend on the size of the part. One report per whole percent gives that, and unlike a timer it is deterministic, so a test can state exactly which messages appear.

The counting goes into a small class, `CheckProgress`, made fresh for each part with the part's label. Its `Next` method takes the part's file total, counts one file, and reports only when the percentage differs from the last one reported. That percentage starts at -1, so the first file always speaks. The total is an argument to `Next` and not to the constructor because the receipt path learns its count only after reading the receipt, well after the label is known.

With 1000 files in a part, file 1 works out to 0 percent and reports "Part 1 of 2 · checking file 1 of 1000". Files 2 to 9 are still at 0 and stay silent, file 10 reaches 1 percent and reports, and the last file reports at 100. That makes 101 messages for the part. With 3 files the values are 33, 66 and 100, so all three report. Under the present lines both inputs give no message from the loop.

I call `Next` before a file is examined, directly after the cancellation test. The wording "checking file 10 of 1000" is then literally true at that moment, whereas a percentage would claim 100 while the last file is still being hashed. It also suits the `Verify` loop, which leaves an iteration early with `continue` for a missing file; one call at the top counts every file once, whatever its outcome. Cancellation still comes first, so a cancelled run does not announce a file it never opens.

`Verify` and `DownloadBytes` get the progress as a last, optional parameter with a null default. The settings page calls `Verify` with three arguments and shows its summary, and the update check calls `DownloadBytes` the same way from a background task; both keep compiling and stay silent as they are today. Having the settings page pass a progress object is a natural follow-up, but it belongs to that page.

Both methods need the part's position for the label, so their iteration changes. `Verify` moves from a `foreach` to an indexed loop over the same list in the same order, and `DownloadBytes` turns its `Where` and `Sum` into a loop that adds the size of each part that is not installed. For two parts of 30 and 20 MiB where only the second is intact, both forms give 30 MiB. The "Part 1 of 2" text that `Install` builds inline moves into `PartLabel`, so all three operations use the same wording and the existing install messages keep theirs.

Older packs without an index need the same treatment, or the feature would quietly vanish for them. The private `InstalledPart` chooses between `FilesMatch` and the receipt check, so it passes the counter to both. In the receipt loop the total is `values.Count`, which has by then been tested for zero and for the upper limit. A part with no receipt returns before the loop and so reports nothing, which is right because no file is being checked.

The receipt version of `InstalledPart` is internal, so something else in the assembly may call it with three arguments. I give it an optional counter and test for null there. That also settles the visibility of `CheckProgress`: a private nested class cannot appear in an internal method's signature, so the class is internal. The private overload and `FilesMatch` are reached only from this code and can require the argument, since the class itself handles a null `IProgress<string>` by returning at once.

A division by zero is worth ruling out, as `Next` divides by the total. It is called only from inside a loop over the collection whose count it receives, so the count is at least one. The multiplication by 100 uses a long; the numbers here would fit an int, but it costs nothing and removes the question.

`Install` and `DownloadBytes` ask only whether a part is intact, and `FilesMatch` stops at the first file that is not. On a fresh install the user will therefore probably see "checking file 1 of 800" and then the download messages for the same part, without the count reaching its end. I think that reads correctly, because the check really did end there. `Verify` looks at every file, so its count always runs to the total. The one difference an existing caller notices is that the progress passed to `Install` now receives these extra messages.

A test should use a progress object that records synchronously, because `Progress<string>` posts and could reorder assertions. It should pin the messages `Verify` gives for a small indexed pack, including one with a missing file, and check that counts and download size match a run without progress. A receipt-only part of a few hundred files should show the first and last file and never more than 101 messages. Installing a pack that is already in place should give checking lines before "already installed and verified", and a cancelled token should still throw before any file is announced.

@@ -49,6 +49,42 @@
             }
         }
         /// <summary>
+        /// Counts the files of one part while they are checked and reports the position. A report
+        /// is made only when the whole percentage changes, so a part gives at most 101 messages
+        /// however many files it holds.
+        /// </summary>
+        internal sealed class CheckProgress
+        {
+            private readonly IProgress<string> progress;
+            private readonly string label;
+            private int position;
+            private int reported = -1;
+
+            public CheckProgress(IProgress<string> progress, string label)
+            {
+                this.progress = progress;
+                this.label = label;
+            }
+
+            /// <summary>
+            /// Call once per file, before it is examined; total is the number of files in the part.
+            /// </summary>
+            public void Next(int total)
+            {
+                if (progress == null) return;
+                position++;
+                // Example: with 1,000 files, file 1 reports at 0 percent, files 2 to 9 are silent
+                // and file 10 reports at 1 percent.
+                int percent = (int)(position * 100L / total);
+                if (percent == reported) return;
+                reported = percent;
+                progress.Report(label + " · checking file " + position + " of " + total);
+            }
+        }
+
+        private static string PartLabel(int index, int count) { return "Part " + (index + 1) + " of " + count; }
+
+        /// <summary>
         /// Reads the pack receipt that Install writes last, so a version appears here only after
         /// every part of a run has succeeded.
         /// </summary>
@@ -73,19 +109,29 @@
                 return "Unknown (record needs attention)";
             }
         }
-        public static Verification Verify(string root, TextureRelease pack, CancellationToken token)
+        /// <summary>
+        /// Checks every indexed file and counts the differences. The optional progress receives the
+        /// part and file position on the thread that runs the check.
+        /// </summary>
+        public static Verification Verify(string root, TextureRelease pack, CancellationToken token, IProgress<string> progress = null)
         {
             // Parse fills Files only for schema 3, and then adds one entry per part, so the counts
             // match only for indexed packs; schema 1 packs stop here.
             Core.Require(pack.Files.Count == pack.Parts.Count, "This older pack has no per-file index. Use Download / update textures to validate its parts.");
             var result = new Verification();
             string destination = TexturePack.Destination(root);
-            foreach (var part in pack.Parts)
-            {
+            for (int i = 0; i < pack.Parts.Count; i++)
+            {
+                var part = pack.Parts[i];
+                var files = pack.Files[part.AssetName];
+                var checking = new CheckProgress(progress, PartLabel(i, pack.Parts.Count));
                 bool partChanged = false;
-                foreach (var file in pack.Files[part.AssetName])
+                foreach (var file in files)
                 {
                     token.ThrowIfCancellationRequested();
+                    // Counted before the early exits below, so missing and changed files advance
+                    // the position too.
+                    checking.Next(files.Count);
                     string target = Core.PathIn(destination, file.Key);
                     if (!File.Exists(target)) { result.Missing++; partChanged = true; continue; }
                     // Files larger than 24 MiB (24L << 20 = 25,165,824 bytes) are counted as
@@ -185,26 +231,34 @@
         }
         /// <summary>
         /// Hashes the installed files of every part, so it can take a while; the token lets callers
-        /// stop it between files.
-        /// </summary>
-        public static long DownloadBytes(string root, TextureRelease pack, CancellationToken token)
-        {
-            return pack.Parts.Where(p => !InstalledPart(root, pack, p, token)).Sum(p => p.Size);
-        }
-
-        private static bool InstalledPart(string root, TextureRelease pack, Release part, CancellationToken token)
+        /// stop it between files, and the optional progress lets them show how far it has come.
+        /// </summary>
+        public static long DownloadBytes(string root, TextureRelease pack, CancellationToken token, IProgress<string> progress = null)
+        {
+            long bytes = 0;
+            for (int i = 0; i < pack.Parts.Count; i++)
+            {
+                var part = pack.Parts[i];
+                var checking = new CheckProgress(progress, PartLabel(i, pack.Parts.Count));
+                if (!InstalledPart(root, pack, part, token, checking)) bytes += part.Size;
+            }
+            return bytes;
+        }
+
+        private static bool InstalledPart(string root, TextureRelease pack, Release part, CancellationToken token, CheckProgress checking)
         {
             Dictionary<string, string> files;
             // Indexed parts are checked against the manifest; parts without an index fall back to
             // the receipt written by RecordPart after an earlier install.
-            return !pack.Files.TryGetValue(part.AssetName, out files) ? InstalledPart(root, part, token) : FilesMatch(root, files, token);
-        }
-
-        private static bool FilesMatch(string root, Dictionary<string, string> files, CancellationToken token)
+            return !pack.Files.TryGetValue(part.AssetName, out files) ? InstalledPart(root, part, token, checking) : FilesMatch(root, files, token, checking);
+        }
+
+        private static bool FilesMatch(string root, Dictionary<string, string> files, CancellationToken token, CheckProgress checking)
         {
             foreach (var file in files)
             {
                 token.ThrowIfCancellationRequested();
+                checking.Next(files.Count);
                 string target = Core.PathIn(TexturePack.Destination(root), file.Key);
                 // Uses the same 24 MiB size guard and hash comparison as Verify, but stops at the
                 // first mismatch.
@@ -275,10 +329,12 @@
             TexturePack.Recover(root); Core.CheckSpace(root, 160L << 20);
             for (int i = 0; i < pack.Parts.Count; i++)
             {
-                token.ThrowIfCancellationRequested(); var part = pack.Parts[i]; string label = "Part " + (i + 1) + " of " + pack.Parts.Count;
+                token.ThrowIfCancellationRequested(); var part = pack.Parts[i]; string label = PartLabel(i, pack.Parts.Count);
                 // Parts whose files already verify are skipped, so an interrupted install resumes
-                // where it stopped.
-                if (await Task.Run(() => InstalledPart(root, pack, part, token), token).ConfigureAwait(false)) { if (progress != null) progress.Report(label + " · already installed and verified"); continue; }
+                // where it stopped. The check reports its position, because hashing a full part
+                // can take a while.
+                var checking = new CheckProgress(progress, label);
+                if (await Task.Run(() => InstalledPart(root, pack, part, token, checking), token).ConfigureAwait(false)) { if (progress != null) progress.Report(label + " · already installed and verified"); continue; }
                 if (File.Exists(zip))
                 {
                     // This check sits outside the try, so an oversized leftover zip stops the
@@ -312,7 +368,11 @@
         /// new receipt and the old one no longer matches.
         /// </summary>
         private static string Receipt(string root, Release part) { return Core.PathIn(root, ".launcher/texture-parts/" + part.Digest.Substring(7) + ".json"); }
-        internal static bool InstalledPart(string root, Release part, CancellationToken token)
+        /// <summary>
+        /// Checks the installed files against the part's receipt. The number of files is known only
+        /// once the receipt has been read, so nothing is reported when there is no usable receipt.
+        /// </summary>
+        internal static bool InstalledPart(string root, Release part, CancellationToken token, CheckProgress checking = null)
         {
             try
             {
@@ -323,6 +383,7 @@
                 foreach (var value in values)
                 {
                     token.ThrowIfCancellationRequested();
+                    if (checking != null) checking.Next(values.Count);
                     // Each key must be a bare texture file name before it is joined to the
                     // destination path.
                     if (!Regex.IsMatch(value.Key, @"^[0-9a-f]{16}\.(dds|json)$")) return false;
